The age rules in the command column header always get one entry each, so an age with many rules keeps widening or lengthening the container. Whoever sets up the panel should be able to limit how many entries appear. Rules beyond the limit must stay readable through the tooltip of one final shared entry, with a choosable icon. With no limit set, the header should look exactly as today.

When there is at least one rule, the refresh activates the container and loops over the whole icon list, calling CreateAgeRule once per index with the matching tooltip. The number of entries is therefore dictated entirely by the age, and the panel has no say in it. A header is a fixed strip of interface, so an age with a long list of rules can probably outgrow the space its layout was designed for.

I want the limit to be a public field beside the prefab and container references, because how many entries fit depends on the layout and that is where the layout is wired up. Simply stopping the loop early would be smaller, but it would hide rules that affect the player with no sign that anything is missing. Instead, the last permitted slot becomes a shared entry whose tooltip holds the remaining texts, one per line. It goes through CreateAgeRule like any other entry, so the tracking that lets a rebuild destroy the previous set should cover it without extra work.

The count needs care at the boundary. The shared entry occupies a slot itself, so on overflow only the limit minus one rules stay separate. Take five rules and a limit of three: today the loop makes five entries; with the limit it makes entries for indices 0 and 1, then one entry combining the tooltips at 2, 3 and 4, which is three in total. With exactly three rules and the same limit nothing overflows, and each rule keeps its own icon. This also means a shared entry always stands for at least two rules, never for a single one that could have been displayed normally.

A limit of one with several rules leaves no separate entries, and everything lands in the shared tooltip. Zero or a negative number means unlimited, and zero is the initial value, so existing setups keep one entry per rule in the same order. AWorldBuilder assigns the header's text objects, container and prefab in code; none of those assignments has to change, and a header built that way simply stays unlimited. The shared icon starts as "default", which probably leaves the prefab's own icon in place; that is worth confirming in CreateAgeRule, as is whether ATooltip renders line breaks in RawText. The description at the top of the class speaks of one instance per rule, so it has to mention the limit too.

Tests should pin the entry count for five rules at limits of zero, one, three and five, giving five, one, three and five entries. They should also check that the combined tooltip keeps the remaining texts in their original order, and that the separate entries before it still carry their own icon and text. A second refresh with a limit set is worth covering as well, to confirm that the shared entry is replaced and does not pile up.

@@ -2,7 +2,8 @@
  * Fills a header panel with the turn, the year and the current age. RefreshTurnText writes
  * localized labels plus the turn and year from the game singleton. RefreshAgeText shows the latest
  * chosen age's title and rebuilds one prefab instance per age rule, tracking them so that each
- * rebuild first destroys the previous set.
+ * rebuild first destroys the previous set. If MaxAgeRuleEntries is set, the rules that do not fit
+ * share one last instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public GameObject CurrentAgeNameText;
     public GameObject AgeRulePrefab;
     public GameObject AgeRuleContainer;
+
+    /// <summary>
+    /// Most age rule entries shown at once, including the shared entry that combines the rules
+    /// which do not fit. Zero or less shows one entry per rule.
+    /// </summary>
+    public int MaxAgeRuleEntries = 0;
+    /// <summary>
+    /// Icon name of the shared entry; "default" keeps the prefab's own icon.
+    /// </summary>
+    public string CombinedAgeRuleIcon = "default";
 
     
     
@@ -71,10 +82,20 @@
 
         if (TempAgeRuleIcons.Count > 0) {
             AgeRuleContainer.SetActive(true);;
-            for (int i = 0; i < TempAgeRuleIcons.Count; i++) {
+            int ruleCount = TempAgeRuleIcons.Count;
+            bool hasOverflow = MaxAgeRuleEntries > 0 && ruleCount > MaxAgeRuleEntries;
+            // The shared entry takes up one of the allowed slots itself.
+            int separateCount = hasOverflow ? MaxAgeRuleEntries - 1 : ruleCount;
+            for (int i = 0; i < separateCount; i++) {
                 string ruleIconName = TempAgeRuleIcons[i];
                 string ruleTooltipText = TempAgeRuleTooltips[i];
                 CreateAgeRule(ruleIconName, ruleTooltipText);
+            }
+
+            if (hasOverflow) {
+                // Keep the remaining rules readable, one per line, in their original order.
+                List<string> remainingTooltips = TempAgeRuleTooltips.GetRange(separateCount, ruleCount - separateCount);
+                CreateAgeRule(CombinedAgeRuleIcon, string.Join("\n", remainingTooltips));
             }
             
         }
